When the sync state file is rejected as unreadable, the wrong version or invalid, the program starts over with an empty state and a new device id. The known records and pending deletions are lost, and the old device file is orphaned. Each save should keep the state it replaces, and loading should fall back to that copy before starting from scratch.

Today `LoadState` has only two outcomes once the file exists. Either the content parses and passes the version, device and `SyncMerge.Valid` checks, or it returns `new SyncState()`. A fresh state has an empty `Records` list and a newly generated `Device`. After that, the next `Detect` sees every local entry as first seen and stamps it 1. Local deletions made since the last sync have no tombstone, so merging brings those items back. The device id also changes, so the sync probably writes under a new name and leaves the old device file behind. `SaveState` cannot help, because it calls `Json.Save`, which calls `File.Replace(temp, path, null)` and throws the previous file away.

The fix is for `Json.Save` to accept an optional backup path and pass it as the third argument of `File.Replace`. Windows then moves the previous target aside in the same replace step, with no extra copy and no gap where neither file is complete. The parameter defaults to null, so the `Ledger` call and `SaveLogin` behave exactly as before. `SyncStore` gets a `google-sync.bak` path beside the state file, and `SaveState` passes it. I keep the `File.Move` branch untouched. A first save has nothing to back up, so no backup file appears until the second save. I considered copying the rejected file aside inside `LoadState` instead, but that only preserves the bad content. It does nothing to recover the last good records.

For loading, I move the parse-and-validate step into a private static `ReadState(path)` that returns null on rejection. It catches only `SerializationException`, as today, so access errors still reach the caller. `LoadState` tries the state file, then the backup if one exists, and only then builds a fresh state. If the main file is missing, it still returns a fresh state without consulting the backup. The missing-file rule stays as it is, and `HasState` remains a plain existence check. The backup may be one save behind, which is harmless. `Detect` stamps anything edited since then with a new stamp and tombstones anything gone. If the account changed between saves, the caller probably still compares `Account` and starts a new state. After a fallback, the next `SaveState` moves the rejected file into the backup slot. By then the main file holds good data again, so nothing usable is lost.

Two examples. Suppose the state file holds `{"Version":2,...}` and the backup holds a valid version 1 state with device "ab12" and three records. Today `LoadState` returns an empty state with a random device. With the change it returns "ab12" with those three records. If both files are corrupt, both versions return a fresh state.

Tests should cover these cases. The first save leaves no backup. A second save puts the first content into the backup. A rejected main file with a valid backup yields the backup's `Device` and `Records`. Both rejected yields a fresh state. The comment on `LoadState` and the one beside `File.Replace` need rewording to describe the fallback and the backup argument.

@@ -148,7 +148,7 @@
     /// <summary>
     /// 一時ファイルへ書いてから差し替える。
     /// </summary>
-    public static void Save(string path, byte[] bytes)
+    public static void Save(string path, byte[] bytes, string backup = null)
     {
         // Writes to a uniquely named temp file with CreateNew, and flushes to disk before swapping
         // it in, so the target never holds a half-written file.
@@ -162,8 +162,9 @@
                 writer.Flush(true);
             }
             // File.Replace needs an existing target, and File.Move needs the target to be absent,
-            // hence the branch.
-            if (File.Exists(path)) File.Replace(temp, path, null);
+            // hence the branch. When a backup path is given, File.Replace moves the previous
+            // target there; a first save has nothing to keep.
+            if (File.Exists(path)) File.Replace(temp, path, backup);
             else File.Move(temp, path);
         }
         finally
@@ -330,33 +331,43 @@
 
 sealed class SyncStore
 {
-    readonly string statePath, loginPath;
+    readonly string statePath, backupPath, loginPath;
 
     public SyncStore(string directory)
     {
         statePath = Path.Combine(directory, "google-sync.json");
+        backupPath = Path.Combine(directory, "google-sync.bak");
         loginPath = Path.Combine(directory, "google-login.dat");
     }
 
     public SyncState LoadState()
     {
-        // A missing file, or one with the wrong version, no device id or invalid records, gives a
-        // fresh state. Only SerializationException is caught, so file access errors reach the
-        // caller.
+        // A missing file gives a fresh state. A file with the wrong version, no device id or
+        // invalid records falls back to the copy kept by the previous save, and only when that is
+        // missing or rejected too does a fresh state follow. Only SerializationException is
+        // caught, so file access errors reach the caller.
         if (!File.Exists(statePath)) return new SyncState();
+        SyncState state = ReadState(statePath);
+        if (state == null && File.Exists(backupPath)) state = ReadState(backupPath);
+        // 読めなければ新しい状態から始める。
+        return state ?? new SyncState();
+    }
+
+    static SyncState ReadState(string path)
+    {
         try
         {
-            SyncState state = Json.Read<SyncState>(File.ReadAllBytes(statePath));
+            SyncState state = Json.Read<SyncState>(File.ReadAllBytes(path));
             if (state != null && state.Version == 1 && !string.IsNullOrEmpty(state.Device) && SyncMerge.Valid(state.Records)) return state;
         }
         catch (SerializationException) { }
-        // 読めなければ新しい状態から始める。
-        return new SyncState();
+        return null;
     }
 
     public void SaveState(SyncState state)
     {
-        Json.Save(statePath, Json.Write(state));
+        // The state file being replaced is kept as the backup that LoadState falls back to.
+        Json.Save(statePath, Json.Write(state), backupPath);
     }
 
     /// <summary>
